When someone picks a view direction in the phonons view, nothing records which of the ten directions was asked for, and if applying it fails, nothing at this level says which one was involved. Each request should leave a line in the application's trace output naming the direction, and a failure should be recorded there with its exception. Commands must otherwise behave as they do today, and exceptions must still reach the caller.

The constructor stores the callback and then builds ten DelegateCommand objects, each directly around its own private handler. The handler is only a call of the callback: OnSetViewDirectionCStar passes (0,0,1), (0,-1,0) and true, and that is all that happens. By the time the callback runs, the identity of the command is reduced to two vectors and a flag. A wrong-looking view or an exception therefore leaves no direct record of which direction was chosen, and a stack trace helps only if the exception gets as far as someone who reads it.

The knowledge of which command is which exists in the constructor, where each property is paired with its handler, so I want to attach a readable label there. One small private factory can take the label and the handler and return a DelegateCommand that reports around the call. Putting trace calls into every handler would repeat the same few lines ten times and make it easy to forget one. Wrapping the callback once would be shorter still, but there only the vectors and the flag are available, and I would have to work the name back from them, or depend on how CMVector prints itself, which I would still have to check.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. The request is written before the handler runs, so anything the callback itself traces comes after it. A failure goes out at error level with the full exception, and a bare throw then passes the same exception on. Swallowing it would hide a fault that surfaces today, so I do not want that. The label goes in as a format argument, not as part of the format string, so brackets and stars in it are harmless.

Take the C* command with a working callback. At present it makes the callback call and writes nothing of its own; afterwards it makes the same call, preceded by "Phonons view direction C* requested." If the callback is null, Invoke throws a NullReferenceException when the command executes. That stays so, but now the request line appears, followed by an error line beginning "Phonons view direction C* failed:" with the exception text, before the exception leaves the command.

The explorer view model constructs this class with its OnSetViewDirectionCommand method, and the constructor signature and property names stay as they are, so it needs no change. A test should attach a trace listener, execute each command, and check that the callback is called once and that the line carries the right label, since a swapped label is the most likely slip. A second test should use a throwing callback and check that the error is traced and the same exception still comes out of Execute.

@@ -43,16 +43,16 @@
         {
             this.SetViewDirection = setViewDirection;
 
-            SetViewDirectionACommand = new DelegateCommand(OnSetViewDirectionA);
-            SetViewDirectionBCommand = new DelegateCommand(OnSetViewDirectionB);
-            SetViewDirectionCCommand = new DelegateCommand(OnSetViewDirectionC);
-            SetViewDirectionAStarCommand = new DelegateCommand(OnSetViewDirectionAStar);
-            SetViewDirectionBStarCommand = new DelegateCommand(OnSetViewDirectionBStar);
-            SetViewDirectionCStarCommand = new DelegateCommand(OnSetViewDirectionCStar);
-            SetViewDirection111Command = new DelegateCommand(OnSetViewDirection111);
-            SetViewDirection110Command = new DelegateCommand(OnSetViewDirection110);
-            SetViewDirection101Command = new DelegateCommand(OnSetViewDirection101);
-            SetViewDirection011Command = new DelegateCommand(OnSetViewDirection011);
+            SetViewDirectionACommand = CreateTracedCommand("A", OnSetViewDirectionA);
+            SetViewDirectionBCommand = CreateTracedCommand("B", OnSetViewDirectionB);
+            SetViewDirectionCCommand = CreateTracedCommand("C", OnSetViewDirectionC);
+            SetViewDirectionAStarCommand = CreateTracedCommand("A*", OnSetViewDirectionAStar);
+            SetViewDirectionBStarCommand = CreateTracedCommand("B*", OnSetViewDirectionBStar);
+            SetViewDirectionCStarCommand = CreateTracedCommand("C*", OnSetViewDirectionCStar);
+            SetViewDirection111Command = CreateTracedCommand("[111]", OnSetViewDirection111);
+            SetViewDirection110Command = CreateTracedCommand("[110]", OnSetViewDirection110);
+            SetViewDirection101Command = CreateTracedCommand("[101]", OnSetViewDirection101);
+            SetViewDirection011Command = CreateTracedCommand("[011]", OnSetViewDirection011);
         }
 
         private void OnSetViewDirectionA()
@@ -111,5 +111,26 @@
         {
             SetViewDirection.Invoke(new CMVector(0.0, 0.0, 1.0), new CMVector(0.0, -1.0, 0.0), true);
         }
+
+        /// <summary>
+        /// Wraps a handler in a command that traces the request and any failure under the given
+        /// label. Exceptions are passed on unchanged.
+        /// </summary>
+        private static DelegateCommand CreateTracedCommand(string label, Action handler)
+        {
+            return new DelegateCommand(() =>
+            {
+                System.Diagnostics.Trace.TraceInformation("Phonons view direction {0} requested.", label);
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Phonons view direction {0} failed: {1}", label, ex);
+                    throw;
+                }
+            });
+        }
     }
 }
